The tariff group always creates 24 changeover date slots, 96 switching time slots and 64 exclusion date slots, because those counts are private constants. The number of seasons is already left to each subclass, but the slot counts are not, so a meter type with a smaller or larger tariff table cannot size the group to fit. It ends up with data items it does not have, or cannot reach the ones it does have. Subclasses should be able to choose their own slot counts. Groups that choose nothing keep today's counts and data items.

The base tariff group builds its mapped data items in InitialiseDataItems. It runs three loops bounded by MAX_CHANGEOVER_DATES, MAX_SWITCHING_TIMES and MAX_EXCLUSION_DATES. Each loop creates a slot through the tariff factory and adds that slot's items to DataItems: four per changeover date, six per switching time and three per exclusion date. The constants are private, so a subclass cannot change how many slots exist. The only ways around that would be to re-implement the whole method or to trim the lists after they are built, and both are worse than exposing the numbers.

The asymmetry is odd because the season count already works the other way. MaxSeasons is an abstract property that each subclass supplies, and it sizes FSeasonDefinitions and bounds every season loop. The slot counts describe the meter's tariff table in the same way the season count does, so they should be variable per subclass too. The difference is that they need a default, because today's subclasses rely on the current numbers.

I will add three protected virtual int properties, MaxChangeoverDates, MaxSwitchingTimes and MaxExclusionDates, next to MaxSeasons. Each returns its existing constant, and the three loops use these properties as their bounds. I keep the constants as the defaults instead of deleting them. That way the numbers stay named in one place, and the class comment that explains their data item totals stays true for the default case. That comment needs rewording, because the constants are no longer what every group gets. They become defaults that a subclass may override.

I prefer virtual properties to abstract ones. Making them abstract, as MaxSeasons is, would force every existing subclass to add three overrides just to restate today's numbers. A constructor parameter would not work either, because the subclasses pass only a page and group type to the base constructor, and changing that signature would break them. A virtual getter keeps every current subclass compiling and behaving exactly as it does now.

Defaults do not change. A group that overrides nothing still gets 24 changeover dates with 96 data items, 96 switching times with 576 data items, and 64 exclusion dates with 192 data items, in the same order. Now take a subclass that overrides MaxExclusionDates to return 32. Under the present lines it still gets 64 exclusion slots and 192 exclusion data items. Under the new lines it gets 32 slots and 96 exclusion data items, indexed 0 to 31. Changeover and switching slots are unaffected.

There are some edge cases. An override returning zero or a negative number simply means the loop never runs, so the list is cleared and stays empty. That is a legitimate way to say a meter has no exclusion dates. InitialiseDataItems is probably called during base construction, as the season loops likely are with MaxSeasons. If so, an override must not depend on subclass fields that the subclass constructor sets. I will say in the property comments that it should return a constant. The subclass that overrides InitialiseDataItems to add TOU, MD and CD sources calls the base method first, so it inherits whatever counts its own class picks and needs no change.

Nothing else in the class depends on the fixed numbers. DoSubGet, BuildSeasonDefintions and the exclusion linking all work through the lists themselves: they iterate, sort or index by stored values rather than by the constants. The stored format for existing groups cannot change, because their counts stay where they are. Choosing a different count is a deliberate decision by a new subclass that matches its own meter.

A test should pin down three things. First, a group that overrides nothing has exactly 24, 96 and 64 slots and 864 data items from these three loops combined. Second, a test subclass that overrides only one count changes that list's slot count and its data item total and nothing else. Third, an override of zero leaves that list empty without throwing.

@@ -18,8 +18,9 @@
 	// *************************************************************************
 	{
 		/// <summary>
-		/// Slots created per group; each slot owns 4, 6 and 3 data items respectively, so 96, 576
-		/// and 192 data items are added.
+		/// Default slot counts per group, returned by MaxChangeoverDates, MaxSwitchingTimes and
+		/// MaxExclusionDates unless a subclass overrides them. Each slot owns 4, 6 and 3 data items
+		/// respectively, so with the defaults 96, 576 and 192 data items are added.
 		/// </summary>
 		private const int MAX_CHANGEOVER_DATES = 24;
 		private const int MAX_SWITCHING_TIMES = 96;
@@ -46,6 +47,34 @@
 		/// season loop, which index the list as i - 1 with i counting from 1.
 		/// </summary>
 		protected abstract byte MaxSeasons { get; }
+
+		/// <summary>
+		/// Number of changeover date slots InitialiseDataItems creates, each adding 4 data items.
+		/// Defaults to MAX_CHANGEOVER_DATES; an override should return a constant, since it may be
+		/// read before the subclass constructor has run.
+		/// </summary>
+		protected virtual int MaxChangeoverDates
+		{
+			get { return MAX_CHANGEOVER_DATES; }
+		}
+
+		/// <summary>
+		/// Number of switching time slots InitialiseDataItems creates, each adding 6 data items.
+		/// Defaults to MAX_SWITCHING_TIMES; an override should return a constant.
+		/// </summary>
+		protected virtual int MaxSwitchingTimes
+		{
+			get { return MAX_SWITCHING_TIMES; }
+		}
+
+		/// <summary>
+		/// Number of exclusion date slots InitialiseDataItems creates, each adding 3 data items.
+		/// Defaults to MAX_EXCLUSION_DATES; an override should return a constant.
+		/// </summary>
+		protected virtual int MaxExclusionDates
+		{
+			get { return MAX_EXCLUSION_DATES; }
+		}
 
 		#endregion Properties
 
@@ -334,7 +363,7 @@
 			// Each slot gets its zero-based index and item types passed through TranslateDataItem,
 			// so a subclass can substitute its own.
 			FChangeoverDates.Clear();
-			for( int wLoop = 0; wLoop < MAX_CHANGEOVER_DATES; wLoop++ )
+			for( int wLoop = 0; wLoop < MaxChangeoverDates; wLoop++ )
 			{
 				IEChangeoverDate wChangeoverDate = EGTariff.Factory.NewChangeoverDate( this, wLoop,
 																					   TranslateDataItem( ENPMUItemType.ESP211 ),
@@ -349,7 +378,7 @@
 			}
 
 			FSwitchingTimes.Clear();
-			for( int wLoop = 0; wLoop < MAX_SWITCHING_TIMES; wLoop++ )
+			for( int wLoop = 0; wLoop < MaxSwitchingTimes; wLoop++ )
 			{
 				IESwitchingTime wSwitchingTime = EGTariff.Factory.NewSwitchingTime( this, wLoop,
 																					TranslateDataItem( ENPMUItemType.ESP220 ),
@@ -368,7 +397,7 @@
 			}
 
 			FExclusionDates.Clear();
-			for( int wLoop = 0; wLoop < MAX_EXCLUSION_DATES; wLoop++ )
+			for( int wLoop = 0; wLoop < MaxExclusionDates; wLoop++ )
 			{
 				IEExclusionDate wExclDate = EGTariff.Factory.NewExclusionDate( this, wLoop,
 																			   TranslateDataItem( ENPMUItemType.ESP232 ),
